Our tests of the rate-us prompt only cover the cases where it appears: after a win with everything due, or when opened directly. Nothing checks that a win goes straight to the new-game panel when the prompt is not due: too few boxes, a prompt shown yesterday, or a rating already given through the prompt. Nothing checks that the day-stamp written on showing the prompt really keeps it back. A regression that asks too often, or asks again after the user has rated, would pass unnoticed. These negative paths need cover through the real winning and prompt panels.

The rate-us decision is tested in two ways today. WinningCloseOffersRateUsAndRatingOpensTheStorePage sets hasRateUs to false, boxesOpened to 2 and lastRateUs to 0, wins, closes the winning panel and expects the prompt. It then checks that lastRateUs holds today's epoch day, rates, and expects exactly one opened URL. RateUsIsDueAfterTwoBoxesOnceAndNotWithinTwoDays calls main.checkRateUs directly with combinations of the three values. Between them, the negative answers are only ever seen as a false return from checkRateUs, never as what the player sees when the winning panel closes.

That gap matters because the winning panel's close handler is where the decision takes effect. If the handler ignored checkRateUs, or read the state in a different order, the direct checks would still pass while real players were asked after one box or on consecutive days. WinShowsScoreTimeBonusAndCoinsThenTheNewGamePanel does cover a close that skips the prompt, but only with hasRateUs forced to true by hand. That is the one condition least likely to break.

I want three end-to-end negatives. A win with one box and a prompt long ago must go to the new-game panel. A win with two boxes and a prompt yesterday must do the same. A win after the user has rated through the prompt itself must also go straight on, with hasRateUs set by the rating tap and not by the test. In every case the rate-us panel must stay shut, no URL may be opened, lastRateUs must keep the value the test gave it, and the new-game panel must be up. The lastRateUs check holds because the stamp is written when the prompt is shown. A skipped prompt must not stamp.

One risk shapes the helper. The results sequence might count something of its own during a win, a mystery box for instance. If a test set boxesOpened to 1 before win() and the win bumped it to 2, the prompt would appear and the test would fail for the wrong reason. So the new helper, winThenClose, runs win() first. Only then does it write boxesOpened and lastRateUs, and then it calls the winning panel's OnClose and steps two frames. Whatever the sequence counted is overwritten, and the state the close handler reads is exactly what the test meant. I leave the existing positive test in its current order. Changing when it sets its values would change what it checks.

The shared assertions go into a second helper, assertNoRateUs. It takes the expected URL count and the expected lastRateUs. Three tests repeat the same four checks, and a named helper states the meaning of "no prompt happened" once. It does not close the new-game panel. The tests end with plainGame as the others do, and plainGame already closes an open new-game panel before dealing.

For the rating test I avoid a second full win before rating. board.showRateUs opens the prompt directly, as RateUsCloseOnlyCloses already does, and OnRateUs rates. Rating opens one URL, so the later check expects urls + 1. The rating tap leads on to the new-game panel on the win path, and I expect the same here. I still close it only if it is active, the same guard plainGame uses, so the following deal never starts under an open panel. Showing the prompt stamps today, so winThenClose is given lastRateUs 0 and boxes 2. That leaves hasRateUs as the only thing that can hold the prompt back. A final checkRateUs call must also return false.

The state these tests touch is global and shared across the collection, so each new test keeps the file's pattern. It saves hasRateUs, boxesOpened and lastRateUs up front and puts them back in finally. The URL list only grows, so counts are taken at the start and compared as deltas, as the existing tests do.

Two existing tests get sharper without losing anything. In the positive win test, right after the stamp is asserted, checkRateUs must now return false. This ties "not again within two days" to the stamp the real panel wrote, not to a value the test typed in. In RateUsCloseOnlyCloses, the comment already says showing stamps lastRateUs, but the stamp is overwritten without being checked. I read the stamp into a local first, restore the old value, and then assert the local equals today's epoch day. Asserting before the restore would leave today's stamp behind for later tests if it failed. This order restores first and fails after.

The direct check test gets one more case, lastRateUs equal to today. Take today as day 20000. At present 19998 gives true and 19999 gives false. With the new line, 20000 must also give false. That is the value the panel actually writes when it shows the prompt, so it is the most common real input. Yesterday's false strongly suggests today's, but the comparison could be written so that only a difference of exactly one is refused. The extra case pins that down.

To make the examples concrete: in the yesterday test, with today as 20000, the helper sets boxesOpened to 2 and lastRateUs to 19999 after the win. Today nothing asserts what the close does there. With the new test, the rate-us panel must be inactive, the URL count must be unchanged, lastRateUs must still read 19999, and the new-game panel must be active. In the one-box test the values are 1 and 0, with the same expectations and lastRateUs still 0.

Edge cases are few. A run across midnight could shift today's epoch day between setting and checking. The existing positive test already carries that risk, and the new tests read the day once and use it within a few seconds. win() asserts that a close button appears. If winning itself breaks, the new tests fail inside the helper with "no close button", which is a fair failure. The helpers are static and private like the file's other helpers, and they call only what the file already calls: win, the winning panel's OnClose, Game.Step, the UserState fields, Application.openedURLs, newGamePanel.onClose and main.checkRateUs.

No check is removed or loosened. Every new expectation is derived from the comments and assertions already in the file: the two-day rule, the two-box rule, the stamp written on showing, and the new-game panel following a closed or skipped prompt. Nothing outside the tests changes, and the test names follow the file's sentence-style naming.

@@ -85,6 +85,25 @@
 			Host.RunFor( 1f );
 		}
 
+		// Wins, then sets the rate-us conditions and closes the winning panel. The conditions are
+		// set after the win, so nothing the results sequence counts on its own can change them.
+		static void winThenClose( int boxes, int lastShown ) {
+			win();
+			UserState.boxesOpened = boxes;
+			UserState.lastRateUs = lastShown;
+			board.winningPanel.OnClose();
+			Game.Step( 2 );
+		}
+
+		// Checks that closing the winning panel skipped the prompt: no rate-us panel, no store
+		// page, the last prompt's day untouched, and the new-game panel up.
+		static void assertNoRateUs( int urls, int shown ) {
+			Assert.False( board.rateUsPanel.gameObject.activeSelf );
+			Assert.Equal( urls, Application.openedURLs.Count );
+			Assert.Equal( shown, UserState.lastRateUs );
+			Assert.True( board.newGamePanel.gameObject.activeSelf );
+		}
+
 		// Back to a plain standard game, as the fixture left it.
 		static void plainGame() {
 			// A test that ends on the new-game panel closes it first, so the next deal doesn't
@@ -334,6 +353,8 @@
 				// Showing the prompt stamps today's epoch day, which keeps it from asking again
 				// within two days.
 				Assert.Equal( DataUtils.ToEpochDays( System.DateTime.Now ), UserState.lastRateUs );
+				// The stamp the panel wrote is what holds the prompt back now.
+				Assert.False( main.checkRateUs() );
 				board.rateUsPanel.OnRateUs();
 				Game.Step( 2 );
 				// Rating opens exactly one URL, the app's store page.
@@ -351,6 +372,41 @@
 		}
 
 		[Fact]
+		public void WinningCloseSkipsRateUsBeforeTheSecondBox() {
+			bool rated = UserState.hasRateUs;
+			int boxes = UserState.boxesOpened, shown = UserState.lastRateUs, urls = Application.openedURLs.Count;
+			try {
+				// Unrated and a prompt long ago say ask, so one box alone must hold it back.
+				UserState.hasRateUs = false;
+				winThenClose( 1, 0 );
+				assertNoRateUs( urls, 0 );
+			} finally {
+				UserState.hasRateUs = rated;
+				UserState.boxesOpened = boxes;
+				UserState.lastRateUs = shown;
+			}
+			plainGame();
+		}
+
+		[Fact]
+		public void WinningCloseSkipsRateUsWithinTwoDaysOfTheLastPrompt() {
+			bool rated = UserState.hasRateUs;
+			int boxes = UserState.boxesOpened, shown = UserState.lastRateUs, urls = Application.openedURLs.Count;
+			int yesterday = DataUtils.ToEpochDays( System.DateTime.Now ) - 1;
+			try {
+				// Two boxes and no rating say ask, so only yesterday's prompt holds it back.
+				UserState.hasRateUs = false;
+				winThenClose( 2, yesterday );
+				assertNoRateUs( urls, yesterday );
+			} finally {
+				UserState.hasRateUs = rated;
+				UserState.boxesOpened = boxes;
+				UserState.lastRateUs = shown;
+			}
+			plainGame();
+		}
+
+		[Fact]
 		public void RateUsCloseOnlyCloses() {
 			int urls = Application.openedURLs.Count, shown = UserState.lastRateUs;
 			bool rated = UserState.hasRateUs;
@@ -360,7 +416,11 @@
 			Game.Step();
 			board.rateUsPanel.OnClose();
 			Game.Step( 2 );
+			// The stamp is read before the old value goes back and checked after, so a failure
+			// here leaves no stamp behind.
+			int stamped = UserState.lastRateUs;
 			UserState.lastRateUs = shown;
+			Assert.Equal( DataUtils.ToEpochDays( System.DateTime.Now ), stamped );
 			Assert.False( board.rateUsPanel.gameObject.activeSelf );
 			Assert.Equal( urls, Application.openedURLs.Count );
 			Assert.Equal( rated, UserState.hasRateUs );
@@ -371,6 +431,36 @@
 			Game.Step( 2 );
 		}
 
+		// Rating once through the prompt is what stops it: a later win goes straight on, even with
+		// two boxes counted and the last prompt long ago.
+		[Fact]
+		public void RatingOnceStopsThePromptForLaterWins() {
+			bool rated = UserState.hasRateUs;
+			int boxes = UserState.boxesOpened, shown = UserState.lastRateUs, urls = Application.openedURLs.Count;
+			try {
+				UserState.hasRateUs = false;
+				board.showRateUs();
+				Game.Step();
+				board.rateUsPanel.OnRateUs();
+				Game.Step( 2 );
+				Assert.True( UserState.hasRateUs );
+				// Rating leads on to the new-game panel, which is closed before the next deal.
+				if( board.newGamePanel.gameObject.activeSelf ) {
+					board.newGamePanel.onClose();
+					Game.Step( 2 );
+				}
+				winThenClose( 2, 0 );
+				// The one URL is the rating's own; the win after it opens none.
+				assertNoRateUs( urls + 1, 0 );
+				Assert.False( main.checkRateUs() );
+			} finally {
+				UserState.hasRateUs = rated;
+				UserState.boxesOpened = boxes;
+				UserState.lastRateUs = shown;
+			}
+			plainGame();
+		}
+
 		// Asked only once, after two mystery boxes, and not again within two days.
 		[Fact]
 		public void RateUsIsDueAfterTwoBoxesOnceAndNotWithinTwoDays() {
@@ -385,6 +475,9 @@
 				UserState.lastRateUs = today - 2;
 				Assert.True( main.checkRateUs() );
 				UserState.lastRateUs = today - 1;
+				Assert.False( main.checkRateUs() );
+				// A prompt stamped today, as showing it does, is held back too.
+				UserState.lastRateUs = today;
 				Assert.False( main.checkRateUs() );
 				// Zero is far in the past, so here only the box count holds the prompt back.
 				UserState.lastRateUs = 0;
